IntersectionBoundaryVisible can only be reached through IAcadSectionTypeSettings2, so code holding an IAcadSectionTypeSettings must do its own cast and null check first. Let such callers show or hide the intersection boundary in one step and learn whether the object supports it.

IntersectionBoundaryVisible is the only member that IAcadSectionTypeSettings2 adds, and the base interface has no visibility flag for the boundary group. The header comment describes how to reach it: a cast with `as` goes through QueryInterface, and a null result means falling back to IAcadSectionTypeSettings. Today that is only advice, so every caller with a base reference has to write the cast and the null check itself. A caller who uses a direct cast instead gets an InvalidCastException from an object that does not implement the second interface.

I want the cast to live next to the interface it concerns. Adding another member to IAcadSectionTypeSettings2 is not an option, because this is a ComImport interface and a new slot would have no native function behind it. The flag cannot move to the base interface for the same reason. An extension method on IAcadSectionTypeSettings leaves the COM contract alone and is callable from the reference that callers already hold. It returns a bool, because an object without the second interface is an expected case and the caller may want to react to it.

Take a settings object that implements both interfaces and a caller who wants the boundary hidden. At present the caller casts, checks for null and assigns false. With the new method, SetIntersectionBoundaryVisible(false) assigns false to the flag and returns true. For an object that implements only the base interface, the same call returns false and assigns nothing. A null reference also gives false, since `as` on null yields null. An error raised by the property setter itself still reaches the caller, so false never stands for a failed assignment.

The header comment should point to the method, since it explains the same pattern. The wrapper class AcadSectionTypeSettings reads DestinationBlock by name through InvokeMember, and that does not depend on this addition. A test can use two managed fakes, one per interface. It should pin down the return value for each, and that both true and false arrive at the flag.

@@ -1,7 +1,8 @@
 /*
  * Extends the section-type settings with one more flag under its own IID. A C# cast to this
  * interface asks the COM object for it through QueryInterface, so a caller can try it with as and
- * fall back to IAcadSectionTypeSettings when the result is null. Every base property is declared
+ * fall back to IAcadSectionTypeSettings when the result is null, as the extension method at the end
+ * of this file does. Every base property is declared
  * again with new, with the same type, the same DispId and in the same order as in
  * IAcadSectionTypeSettings, because a derived ComImport interface gets no slots from its base. The
  * only new member comes after all of them.
@@ -139,4 +140,21 @@
 		/// </summary>
 		bool IntersectionBoundaryVisible { [DispId(111)] get; [param: In] [DispId(111)] set; }
 	}
+
+	public static class AcadSectionTypeSettingsExtensions
+	{
+		/// <summary>
+		/// Sets IntersectionBoundaryVisible when the object also implements
+		/// IAcadSectionTypeSettings2. Returns false, with nothing changed, when it does not.
+		/// </summary>
+		public static bool SetIntersectionBoundaryVisible(this IAcadSectionTypeSettings settings, bool visible)
+		{
+			IAcadSectionTypeSettings2 settings2 = settings as IAcadSectionTypeSettings2;
+			if (settings2 == null)
+				return false;
+
+			settings2.IntersectionBoundaryVisible = visible;
+			return true;
+		}
+	}
 }
